The analogue output, digital input and digital output factories always number their channels from 1. A slot whose channels of one of these kinds begin at a higher number therefore cannot be described, although analogue inputs can already begin anywhere. Let callers of these three factories state the number of the first channel, and keep 1 when they state nothing, so that existing calls build the same drivers. Digital channels exist in pairs, so a digital block has to begin on the first channel of a pair. Any other digital start should fail an assertion before a driver is built.

All three factories concerned take a slot and a channelCount and nothing else. AnalogueOutputChannelDriver.Initialize builds its channel numbers with Enumerable.Range(1, channelCount). Both digital factories build their segment numbers with Enumerable.Range(1, channelCount / 2). The literal 1 is the whole cause of the limitation, because no argument can move the block.

The comment on the analogue output factory already admits the gap: it says that, unlike the input factories, numbering always starts at 1. That is also only half true, since the digital input factory starts at segment 1 as well. The contrast therefore really lies between the analogue inputs and everything else, and it looks like an omission rather than a rule of the hardware.

For analogue outputs the remedy is direct. I add an optional firstChannelNumber with default 1 after channelCount, and I pass it to Enumerable.Range in place of the literal. With channelCount 4 the present code gives channels 1, 2, 3 and 4, and the new code gives the same when the argument is omitted. With channelCount 4 and firstChannelNumber 9 it gives channels 9, 10, 11 and 12, which no call can obtain today.

The digital factories need more thought, because their range counts segments and not channels. Each segment gets one RensaviaAudioChannelDomainsProvider, and NumbersInPair then yields the local numbers for the drivers of that segment. Passing a channel number straight into the range would be wrong: a block that starts at channel 9 would land on segment 9, whose channels are 17 and 18. The channel number has to be converted to a segment number first.

The conversion is (firstChannelNumber + 1) / 2 in integer arithmetic. Channel 1 gives segment 1, channel 3 gives segment 2 and channel 9 gives segment 5. With channelCount 8 and the default start, the range is Enumerable.Range(1, 4), so segments 1 to 4 are built exactly as today. With channelCount 8 and firstChannelNumber 9, the range is Enumerable.Range(5, 4), so segments 5 to 8 are built, and those hold channels 9 to 16.

An even start is the awkward case. For firstChannelNumber 4 the division gives segment 2, which holds channels 3 and 4, so the caller would silently receive a block that begins one channel too early. The length assertion in the factories would not notice, because the number of drivers would still be right. I therefore assert that firstChannelNumber is odd. The same check covers 0, which is even and would otherwise lead to segment 0.

I considered supporting an even start by skipping the first half of the first pair. That would leave a segment with only one driver, and the neighbouring block would have to build the other half from a second provider for the same segment. The present code deliberately shares one provider between both drivers of a pair, so I do not want to break that arrangement for a layout that the paired structure does not suggest. Rejecting such a start is clearer than guessing.

The two digital factories contain the same segment loop today, and they differ only in the driver type and in the IoStyle: Dante for inputs, Rensavia67 for outputs. If I extended each copy separately, the conversion and the odd-start check would both exist twice and could drift apart. I move the loop into a small internal static class, DigitalChannelBlock, whose BuildDomainsProviders method returns one IProvidesChannelDomains per channel. Each factory then only wraps these providers in its own driver type and keeps its own IoStyle argument.

A generic base factory, or a delegate that constructs the driver inside the shared loop, would also remove the duplication. Returning the domains providers is simpler, because both driver constructors already accept an IProvidesChannelDomains, and those constructors can stay private. The analogue output factory has no segments, so it does not go through the new class.

The order of work matters because constructing a driver probably has effects beyond the object itself. BuildDomainsProviders is an ordinary method that returns a deferred SelectMany query, not an iterator method. Its assertion therefore runs as soon as it is called, before any provider or driver exists. The query is enumerated once by ToArray in the factory, so for each segment the provider is created first, and then each GetDomainsProvider result is wrapped in a driver before the next one is requested. That is the sequence the present nested lambdas produce.

An odd channelCount keeps its present treatment. For channelCount 5, the division channelCount / 2 gives 2 segments and therefore four drivers when NumbersInPair yields two numbers, and the assertion that channels.Length equals channelCount fails. I leave that rule alone, because this work concerns where a block starts and not how long it may be. The checks on slot also stay in the factories and still come first.

Calls that pass only a slot and a count compile unchanged, since the new parameter is optional and comes last. I know that the builders for digital IO expose their inputs through BuildInputChannels(Slot slot), so the choice of a start number will probably be made there. One thing still has to be checked: code that converts Initialize to a two-parameter delegate, or invokes it by reflection with two arguments, would not pick up the default value.

The digital drivers take their Number from the network indices, not from the requested start. A segment of 5 should therefore probably lead to numbers 9 and 10, but that result comes from GetMonoChannelNumber and deserves a check on a real slot. I do not add an assertion that compares Number with the requested start, because that would tie the factory to a calculation it does not own.

Tests should pin down the default first: each of the three factories called with two arguments must give the same channels as with an explicit start of 1. They should then check an analogue block of 4 channels from 9, and a digital block of 8 channels from 9 for both directions, including the Number of the first and last driver. Finally, starts of 4 and 0 must fail the assertion in both digital factories, without any driver being constructed. The comments change along with the code, because the factory summaries would otherwise still describe blocks that always begin at 1.

@@ -6,9 +6,12 @@
  * ownership enforcer and then calls RefreshName in its constructor, and on Dispose releases what
  * it owns before base.Dispose runs in a finally block. Digital channels are created a pair at a
  * time: one domains provider per segment, and one driver for each number that NumbersInPair
- * yields.
+ * yields. Every Initialize numbers its channels from 1 unless the caller passes another first
+ * channel number. For digital channels that number must be odd, because a block of pairs can
+ * only start on the first channel of a pair; DigitalChannelBlock holds that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.MixedFormatStageBox;
@@ -248,14 +251,16 @@
             new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
-        /// Unlike the input factories, numbering always starts at 1. The asserts check that a slot
-        /// was given, that the array length equals channelCount, and that no element is null.
-        /// </summary>
-        public static AnalogueOutputChannelDriver[] Initialize(Slot slot, ushort channelCount)
+        /// Channel numbers run consecutively from firstChannelNumber, as they do for the analogue
+        /// inputs. For example, firstChannelNumber 9 and channelCount 4 give drivers for channels
+        /// 9 to 12. The asserts check that a slot was given, that the array length equals
+        /// channelCount, and that no element is null.
+        /// </summary>
+        public static AnalogueOutputChannelDriver[] Initialize(Slot slot, ushort channelCount, ushort firstChannelNumber = 1)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(slot is not null, "slot != null");
             var buildChannel = new Func<int, AnalogueOutputChannelDriver>(channel => new AnalogueOutputChannelDriver(slot, channel));
-            var channels = Enumerable.Range(1, channelCount).Select(buildChannel).ToArray();
+            var channels = Enumerable.Range(firstChannelNumber, channelCount).Select(buildChannel).ToArray();
             PRIRORA.UtilsLib.PriroraAssert.Assert(channels.Length == channelCount, "returnValue.Length == count");
             PRIRORA.UtilsLib.PriroraAssert.Assert(PRIRORA.UtilsLib.PriroraAssert.ForAll(channels, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
             return channels;
@@ -289,6 +294,42 @@
         /// call RefreshName.
         /// </summary>
         public override SeverityTraceSource Trace => trace;
+    }
+
+    /// <summary>
+    /// Translates a block of consecutive digital channels into the segments that carry them. Each
+    /// segment holds one pair: segment 1 has channels 1 and 2, segment 2 has channels 3 and 4, and
+    /// so on. Digital inputs and digital outputs share this numbering.
+    /// </summary>
+    internal static class DigitalChannelBlock
+    {
+        private const int ChannelsPerSegment = 2;
+
+        /// <summary>
+        /// Returns one domains provider per channel, in channel order. For example,
+        /// firstChannelNumber 9 and channelCount 8 cover segments 5 to 8. The segment count uses
+        /// integer division, so an odd channelCount yields one provider too few and is left for
+        /// the length asserts of the callers.
+        /// </summary>
+        public static IEnumerable<IProvidesChannelDomains> BuildDomainsProviders(
+            Slot slot, IoStyle ioStyle, ushort channelCount, ushort firstChannelNumber)
+        {
+            // An even number is the second channel of a pair. The division below would round it
+            // down to the start of that pair, and the block would begin one channel too early.
+            PRIRORA.UtilsLib.PriroraAssert.Assert(firstChannelNumber % ChannelsPerSegment == 1, "firstChannelNumber is odd");
+            var firstSegment = (firstChannelNumber + 1) / ChannelsPerSegment;
+            // The query is deferred, so each provider is created only when the caller asks for it.
+            return Enumerable.Range(firstSegment, channelCount / ChannelsPerSegment)
+                .SelectMany(
+                    segment =>
+                    {
+                        // One provider per segment, shared by both channels of the pair. Each
+                        // channel gets its own sub-provider through GetDomainsProvider.
+                        var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)segment, ioStyle, 1);
+                        return PRIRORA.TalbeVik.IO.RensaviaAudioHelpers.NumbersInPair.Select(
+                            localNumber => (IProvidesChannelDomains)domainsProvider.GetDomainsProvider(localNumber));
+                    });
+        }
     }
 
     // ReSharper disable once UnusedType.Global
@@ -323,23 +364,18 @@
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
 
         /// <summary>
-        /// Builds channelCount / 2 segments with integer division. For example, channelCount 8
-        /// gives segments 1 to 4, each producing one driver per element of NumbersInPair. The
-        /// length assert holds only when that yields two per segment and channelCount is even.
-        /// </summary>
-        public static DigitalInputChannelDriver[] Initialize(Slot slot, ushort channelCount)
+        /// Builds channelCount / 2 segments with integer division, beginning with the segment that
+        /// carries firstChannelNumber. For example, channelCount 8 gives segments 1 to 4 by
+        /// default, and segments 5 to 8 when firstChannelNumber is 9. Each segment produces one
+        /// driver per element of NumbersInPair. The length assert holds only when that yields two
+        /// per segment and channelCount is even, and firstChannelNumber must be odd.
+        /// </summary>
+        public static DigitalInputChannelDriver[] Initialize(Slot slot, ushort channelCount, ushort firstChannelNumber = 1)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(slot is not null);
-            var channels = Enumerable.Range(1, channelCount / 2)
-                .SelectMany(
-                    segment =>
-                    {
-                        // One provider per segment, shared by both drivers of the pair. Each
-                        // driver gets its own sub-provider through GetDomainsProvider.
-                        var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)segment, IoStyle.Dante, 1);
-                        return PRIRORA.TalbeVik.IO.RensaviaAudioHelpers.NumbersInPair.Select(
-                            localNumber => new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(localNumber)));
-                    }).ToArray();
+            var channels = DigitalChannelBlock.BuildDomainsProviders(slot, IoStyle.Dante, channelCount, firstChannelNumber)
+                .Select(domainsProvider => new DigitalInputChannelDriver(domainsProvider))
+                .ToArray();
             PRIRORA.UtilsLib.PriroraAssert.Assert(channels.Length == channelCount, "result.Length == channelCount");
             return channels;
         }
@@ -413,21 +449,16 @@
 
         /// <summary>
         /// Same pairing scheme as the digital inputs, with the same need for an even channelCount
-        /// for the length assert to hold.
-        /// </summary>
-        public static DigitalOutputChannelDriver[] Initialize(Slot slot, ushort channelCount)
+        /// for the length assert to hold and for an odd firstChannelNumber. For example,
+        /// firstChannelNumber 3 and channelCount 2 give the two drivers of segment 2.
+        /// </summary>
+        public static DigitalOutputChannelDriver[] Initialize(Slot slot, ushort channelCount, ushort firstChannelNumber = 1)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(slot is not null, "slot != null");
-            var channels = Enumerable.Range(1, channelCount / 2)
-                .SelectMany(
-                    segment =>
-                    {
-                        // Digital outputs use the Rensavia67 IO style, while digital inputs use
-                        // Dante.
-                        var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)segment, IoStyle.Rensavia67, 1);
-                        return PRIRORA.TalbeVik.IO.RensaviaAudioHelpers.NumbersInPair.Select(
-                            localNumber => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(localNumber)));
-                    }).ToArray();
+            // Digital outputs use the Rensavia67 IO style, while digital inputs use Dante.
+            var channels = DigitalChannelBlock.BuildDomainsProviders(slot, IoStyle.Rensavia67, channelCount, firstChannelNumber)
+                .Select(domainsProvider => new DigitalOutputChannelDriver(domainsProvider))
+                .ToArray();
             PRIRORA.UtilsLib.PriroraAssert.Assert(channels.Length == channelCount);
             // Asserts that the pairing left no null element in the array.
             PRIRORA.UtilsLib.PriroraAssert.Assert(PRIRORA.UtilsLib.PriroraAssert.ForAll(channels, c => c is not null));
